When a soldier gets a second alpha fade while an earlier one is still running, both fades keep writing `_FinalAlpha` on the same materials. The one that finishes last decides the final alpha. A short fade-in started during a long fade-out ends at full alpha, then the older fade keeps going and leaves the soldier invisible. This happens on the local side and on the replayed side alike.

A new fade on a soldier should take over from any fade still running on its renderers, starting from wherever the alpha is at that moment. The last fade requested should always win.

Today `Handle` loops over `sp.skinRenderers` and starts a fresh `DOFloat` tween on `skin.material` for `_FinalAlpha`, with auto-kill on. Nothing looks at tweens already running on that material. The task's `OnStart` calls `Handle` directly, and `Unpack` calls the same static `Handle` when a `ChangeSoldierAlpha` multi-update is replayed. So both sides create tweens without regard to each other. If two fades overlap on one soldier, DOTween updates both every frame and they fight over the same property. When one finishes, the other keeps writing until its own duration runs out.

A concrete case: a fade to 0 over 2 seconds starts at time 0, then at 0.5 seconds a fade to 1 over 0.5 seconds starts. Under the present lines both tweens run. Between 0.5 and 1.0 the value is set by whichever tween DOTween updates last that frame. At 1.0 the short fade completes at 1. From then on only the long fade writes, and it ends at 0 at 2.0. The soldier ends up invisible even though the newest request asked for full alpha. With the change, the long fade is killed at 0.5 while the soldier is partly faded. The short fade then runs from that value to 1, ends at 1.0 and nothing touches the alpha afterwards.

The obvious shortcut is `skin.material.DOKill()` before starting the new tween. That kills every tween whose target is the material, including ones other code may run on the same material instance for other properties, such as colour or flash effects. I don't want alpha fades to cancel unrelated effects. A global id through `SetId` and `DOTween.Kill(id)` is also wrong, because it would kill the fades of every soldier at once. So I keep a small static map from material to the tween currently driving its alpha. Only that tween gets killed.

The map is a `Dictionary<Material, Tweener>`, which needs `System.Collections.Generic`. In `Handle`, for each renderer I read `skin.material` once into a local. Each renderer gets its own instance after the first access, and later reads return the same one, so the instance works as a key. If the map holds an entry, I remove it first and then kill that tween if `IsActive()` is still true. The guard matters because a tween may already have been killed elsewhere, and killing an inactive tween is pointless. After that I start the new `DOFloat` as before, still with `SetAutoKill(true)`, and store it in the map.

Cleaning up the map needs care. I attach an `OnKill` callback that removes the entry only when the stored tween is this same tween. Without that check, a late `OnKill` from a superseded tween could remove the newer entry. DOTween can defer a kill that happens during its own update, so that ordering is possible. Removing the old entry before calling `Kill` also makes the check trivially false for the old tween. The lambda captures the tween variable, so I declare it as null first and assign it next, which satisfies definite assignment. The loop's per-iteration `material` local is captured correctly. The result of `DOFloat(...).SetAutoKill(true).OnKill(...)` is still a `TweenerCore<float, float, FloatOptions>`, so storing it as `Tweener` is fine.

Edge cases. A fade that completes normally auto-kills, its `OnKill` fires and the entry goes away, so the map does not grow over a long battle. If a soldier's material is destroyed mid-fade, DOTween's safe mode probably kills the tween and fires `OnKill` too. If some other code calls a global clear without kill callbacks, stale entries could remain. They are harmless, because `IsActive()` is false on them and the next fade simply replaces them. A zero `time` produces a tween that completes at once. It still supersedes and cleans up the same way. The early return when `skinRenderers` is null stays exactly as it is.

What does not change: the packed protocol is untouched. `Pack` still adds the UID, the command and the two floats in time-then-alpha order, and `Unpack` still reads `argsFloat[0]` and `[1]`. The dispatch that calls `ChangeSoldierAlpha.Unpack(proto)` for command 101 keeps working unchanged. Because `Unpack` goes through the same `Handle`, the receiving side gets the same takeover behaviour for free and the two sides stay consistent.

One thing I leave alone on purpose is the behaviour-tree side. A task whose fade was superseded still returns Running until its own `changeTime` has passed on `Time.time`, since `OnUpdate` never watched the tween. That keeps the task's timing contract predictable for tree authors. The comment in `OnStart` already says `OnUpdate` doesn't look at the tween. I extend it to say the tween replaces any fade still running, and I update the header comment to describe the takeover.

A test should run two overlapping fades on a soldier with one renderer, as in the example above. Advance time past both durations and assert `_FinalAlpha` equals the second fade's end value. It should also assert that the first tween is no longer active right after the second starts. A second check should cover a tween on the same material for another property and confirm it keeps running after a new alpha fade starts. A third should confirm the map entry is gone once a fade completes normally.

@@ -3,7 +3,10 @@
  * material float _FinalAlpha with DOTween, and stays Running until that time has passed. When
  * packing is enabled the same fade is broadcast as a SC_BATTLE_MULTI_UPDATE, and Unpack replays it
  * through the static Handle on the receiving side, so both paths share one tween routine.
+ * A new fade on a material kills the alpha fade still running on it, so the latest request wins
+ * instead of overlapping tweens fighting over _FinalAlpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -30,11 +33,14 @@
         private SoldierProxy sp;
         private float StartTime;
 
+        // The fade currently driving _FinalAlpha on each material, so a newer fade can take over.
+        private static readonly Dictionary<Material, Tweener> RunningFades = new Dictionary<Material, Tweener>();
+
         public override void OnStart()
         {
             sp = targetGameObject.Value.GetComponent<SoldierProxy>();
-            // The tween starts at once; OnUpdate only times its length against Time.time and does
-            // not watch the tween itself.
+            // The tween starts at once and replaces any alpha fade still running on the soldier;
+            // OnUpdate only times its length against Time.time and does not watch the tween itself.
             Handle(sp, changeTime.Value, endAlpha.Value);
             Pack();
             StartTime = Time.time;
@@ -46,8 +52,30 @@
             if (sp.skinRenderers == null) return;
 
             foreach (var skin in sp.skinRenderers)
-                ShortcutExtensions.DOFloat(skin.material, endAlpha, "_FinalAlpha", time)
-                    .SetAutoKill(true);
+            {
+                var material = skin.material;
+
+                // Stop the previous alpha fade on this material only; other tweens on it keep running.
+                Tweener running;
+                if (RunningFades.TryGetValue(material, out running))
+                {
+                    RunningFades.Remove(material);
+                    if (running.IsActive())
+                        running.Kill();
+                }
+
+                Tweener fade = null;
+                fade = ShortcutExtensions.DOFloat(material, endAlpha, "_FinalAlpha", time)
+                    .SetAutoKill(true)
+                    .OnKill(() =>
+                    {
+                        // Only forget the entry if no newer fade has replaced this one.
+                        Tweener current;
+                        if (RunningFades.TryGetValue(material, out current) && current == fade)
+                            RunningFades.Remove(material);
+                    });
+                RunningFades[material] = fade;
+            }
         }
 
         public override TaskStatus OnUpdate()
